The side-by-side control with a draggable splitter is meant to divide its width in half, but the two sides do not start equal: the splitter's thickness is taken from the left content alone. The splitter also depends on the left side for its room. Drag it far to the left, then shrink the control, and it is squeezed below its own thickness and becomes hard to grab.

Both contents should start at the same width, and the splitter should keep its full thickness wherever it is dragged and however the control is resized afterwards. Existing callers should need no changes.

The present layout defines two star-sized columns and puts the splitter into the first of them, against its right edge. The left presenter then gets a right margin equal to `splitter.Width`, so that its content stops before the splitter. The columns are equal, but the contents are not: the whole thickness of the splitter comes out of the left side, and the right side gives up nothing. The class comment promises a division into halves, and the user looks at the contents, not at the column boundaries.

Take a control 410 units wide. Under the present lines each column is 205 wide, the left content gets 205 minus the margin of 10, which is 195, and the right content gets 205. If the splitter has its own space, 400 units are left to share and each content gets 200. That is a visible shift of 5 units on each side at the start, and it is the intended difference.

The second weakness has the same root. The splitter lives inside a star column, so its room scales with that column. The standard WPF splitter does not let a drag make the column it sits in narrower than the splitter itself, so at 410 a drag fully to the left probably ends at 10 and 400. Those become star weights, though, and they are applied again on every resize. Shrink the control to 205 and the first column is 5 wide, so a splitter of width 10 has only half of its space. The drag limit protects it during the drag and not afterwards.

The remedy is to stop sharing a cell. I want three columns: a star column, an `Auto` column holding only the splitter, and another star column. In the same example, a drag fully to the left gives 0, 10 and 400, and shrinking to 205 gives 0, 10 and 195. The `Auto` column is sized from the splitter's own desired width and not from a star weight, so the splitter stays whole and can be pulled back. At the right end the same holds in mirror image.

The code already leans towards this shape. The class comment places the second grid in column 2, and the right presenter is assigned column 2 although only columns 0 and 1 exist. It works today only because WPF places an index beyond the end in the last column. With three columns that index becomes a real one, and the right presenter needs no new position. The comment in the method that explains the fallback stops being true and has to be rewritten.

I considered smaller repairs. A `MinWidth` of 10 on the first column would keep the splitter whole after a shrink, but the left content would still start 10 units narrower than the right. Splitting the margin, 5 on each side, would even out the contents, but then the splitter has to straddle two cells by an offset, and it still depends on the left column for its space. Each of these cures one symptom and adds arithmetic that has to follow the splitter's width. A separate column cures both and lets me drop the margin altogether.

For the middle column I prefer `Auto` to a fixed 10. The thickness is already set once through `splitter.Width`, and a second number would have to be kept in step with it. `Auto` also takes account of any margin the splitter's style may bring, although I do not count on there being one. The outer columns keep the default width of a `ColumnDefinition`, which is one star, so they share equally whatever the splitter leaves.

The alignment has to change together with the column, because WPF derives from it which columns are resized. With `HorizontalAlignment.Right` the splitter resizes its own column and the next one. In the new layout that would be the `Auto` column and the right one, so a drag would widen the splitter's column instead of moving the boundary. `HorizontalAlignment.Center` selects the previous and the next column, which is what is needed here. I avoid `Stretch`, because with both alignments stretched the resize direction is guessed from the actual size. This relies on the splitter class following the standard behaviour, as it probably does, since the present lines already depend on alignment in the same way.

Preview mode stays as it is, so the columns still move only when the mouse is released. The order in which the children are added also stays: left, right, splitter. The reason given for that order changes, because the splitter no longer shares a cell with the left content. I keep the order anyway, so that tab order and drawing order do not move. `ContentPresenter` remains the host on both sides, and nothing about how content is assigned is affected.

Column numbers now matter in three places, so I give them names as private constants. A literal 1 on the splitter next to a literal 2 on the presenter is easy to break when somebody adjusts the column list. The names also make the dependence on the order of the column definitions explicit. They stay private, so callers see no new surface.

A test should measure and arrange the control at a known size on an STA thread. At 410 wide, both contents should be 200 and the splitter 10, with the right content beginning at 210. A second case should set the outer columns to star weights 0 and 400, arrange at 205, and check that the splitter is still 10 wide and the right column 195. A real drag is worth checking by hand in both directions, including pulling the splitter back from either end, because that is where a wrong alignment would show.

@@ -1,7 +1,8 @@
 /*
- * Places two pieces of content side by side in a two-column grid, with a draggable splitter
- * between them. sestavControl builds the grid, splitter and presenters in the constructor, and
- * ContentLeft and ContentRight only pass content through to the presenters.
+ * Places two pieces of content side by side in a three-column grid, with a draggable splitter
+ * in a column of its own between them. sestavControl builds the grid, splitter and presenters
+ * in the constructor, and ContentLeft and ContentRight only pass content through to the
+ * presenters.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,11 @@
 {
     /// <summary>
     /// Splitter dělící dvě grids na polovinu, tak šířkově.
-    /// První Grid je umístěn na řádku 0 a sloupci 0,  druhý na
-    /// sloupci 2 (vpravo)
+    /// První Grid je umístěn na řádku 0 a sloupci 0, samotný
+    /// splitter na sloupci 1 a druhý Grid na sloupci 2 (vpravo).
+    /// 
+    /// Splitter má vlastní sloupec, takže oba obsahy začínají
+    /// na stejné šířce.
     /// 
     /// Režim sestaveni bude jen manualni
     /// </summary>
@@ -26,6 +30,21 @@
     {
         private ContentPresenter contentLeft;
         private ContentPresenter contentRight;
+
+        /// <summary>
+        /// Sloupec levého obsahu
+        /// </summary>
+        private const int LEFT_COLUMN = 0;
+
+        /// <summary>
+        /// Sloupec vyhrazený pouze pro splitter
+        /// </summary>
+        private const int SPLITTER_COLUMN = 1;
+
+        /// <summary>
+        /// Sloupec pravého obsahu
+        /// </summary>
+        private const int RIGHT_COLUMN = 2;
 
         public CYVETOGridsWidthSplitter()
         {
@@ -65,42 +84,46 @@
         }
 
         /// <summary>
-        /// Sestavení Controlu založeného ne dvou sloupcových Gridech s výplní
+        /// Sestavení Controlu založeného na Gridu se třemi sloupci:
+        /// levý obsah, splitter, pravý obsah
         /// </summary>
         private void sestavControl()
         {
-            // One row and two star-sized columns, so each side starts at half the width.
+            // The splitter column takes exactly the width the splitter asks for. It has no star
+            // weight, so it keeps that width when the control is resized.
+            ColumnDefinition splitterColumn = new ColumnDefinition();
+            splitterColumn.Width = GridLength.Auto;
+
+            // One row and three columns. The outer two are star-sized, so each side starts at
+            // half of the width that the splitter leaves. The order must match the column
+            // constants above.
             CYVETOGrid dataGrid = new CYVETOGrid();
             dataGrid.RowDefinitions.Add(new RowDefinition());
             dataGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            dataGrid.ColumnDefinitions.Add(splitterColumn);
             dataGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             CYVETOGridSplitter splitter = new CYVETOGridSplitter();
             splitter.Width = 10;
-            // The splitter sits in column 0 against its right edge, so dragging it resizes the
-            // boundary between the two columns.
-            splitter.HorizontalAlignment = HorizontalAlignment.Right;
+            splitter.SetValue(Grid.ColumnProperty, SPLITTER_COLUMN);
+            // The alignment decides which columns a drag resizes. Center means the previous and
+            // the next column, so the splitter's own column is left alone.
+            splitter.HorizontalAlignment = HorizontalAlignment.Center;
             splitter.VerticalAlignment = VerticalAlignment.Stretch;
             // While dragging, only a preview line moves; the columns resize when the mouse is
             // released.
             splitter.ShowsPreview = true;
 
-            // The right margin matches the splitter width, so the left content stops before the
-            // splitter instead of lying under it.
-            Thickness margin = new Thickness(0, 0, splitter.Width, 0);
-
+            // Neither presenter needs a margin, because the splitter does not share their cells.
             contentLeft = new ContentPresenter();
-            contentLeft.Margin = margin;
+            contentLeft.SetValue(Grid.ColumnProperty, LEFT_COLUMN);
             dataGrid.Children.Add(contentLeft);
 
             contentRight = new ContentPresenter();
-            // Column 2 is past the two defined columns, so the grid places this presenter in the
-            // last column, column 1.
-            contentRight.SetValue(Grid.ColumnProperty, 2);
+            contentRight.SetValue(Grid.ColumnProperty, RIGHT_COLUMN);
             dataGrid.Children.Add(contentRight);
 
-
-            // Added last, so the splitter is drawn above the left content in the same cell.
+            // Added last, so the splitter comes after both contents in drawing and tab order.
             dataGrid.Children.Add(splitter);
             this.Content = dataGrid;
         }
